When the Tableau server version lookup gets a malformed URL, or a reply that isn't XML, it fails with a bare parser message that names neither the URL nor the server. The failure should say which address is at fault, keeping the same exception types, so a misconfigured connection can be corrected.

GetSupportedRestApiVersion has two spots where a configuration mistake surfaces as raw framework text. A non-empty string that is not an absolute URI fails inside the Uri constructor, and a body that is not XML fails inside doc.LoadXml. Neither exception is caught here, and neither message carries the value that caused it. Both known callers are BI connection view models that pass in SAP_Rest_Url, a value somebody probably typed, so the address is the detail most needed to put things right.

I keep the exception types and only enrich them. Returning an empty string would be quieter, but it would blur a broken address or a foreign reply into the "no version found" result, and callers that rely on an exception today would stop getting one. Catching UriFormatException and XmlException and rethrowing the same type, with the first one as the inner exception, leaves any existing catch clause working. I prefer this to Uri.TryCreate because TryCreate drops the parser's own reason, which differs between, say, a missing scheme and a bad port.

Take the input "not a url". Today the message is only the framework's "Invalid URI" wording; afterwards it begins with 'not a url' is not a valid Tableau REST URL, followed by that same wording. Take a reply body of "Not Found". Today LoadXml complains about invalid data at line 1, position 1, without saying whose data it is; afterwards the message names the requested url and still ends with the position, because I pass LineNumber and LinePosition on. An empty body also lands in this handler, since it has no root element.

The NullReferenceException for a null or empty URL stays as it is, and valid input follows the same path as before. Two comments say these exceptions are not caught here, so they have to change too. A test should pin down the exception type, the address in the message and the inner exception for both failures. The malformed URL case needs no server, while the XML case needs a stubbed reply.

@@ -220,12 +220,19 @@
         public static string GetSupportedRestApiVersion(string tableauUrl)
         {
             // A null or empty URL is rejected with NullReferenceException; a non-empty string that
-            // is not an absolute URI makes the Uri constructor throw UriFormatException, which is
-            // not caught here.
+            // is not an absolute URI is rejected with a UriFormatException that names the string.
             if (string.IsNullOrEmpty(tableauUrl))
                 throw new NullReferenceException("Url Cannot be empty");
 
-            Uri uri = new (tableauUrl);
+            Uri uri;
+            try
+            {
+                uri = new Uri(tableauUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("'{0}' is not a valid Tableau REST URL. {1}", tableauUrl, ex.Message), ex);
+            }
             // The port is kept only when it is not the scheme's default, so a server on port 8443
             // keeps ":8443" while one on 443 under https gives the bare host. Any path or fragment
             // in the input, such as a sign-in page, is dropped.
@@ -258,8 +265,15 @@
                 doc.XmlResolver = null;
                 // XmlResolver is null, so external entities and DTDs are not fetched while
                 // parsing. A non-XML body that has no "<ERROR" makes LoadXml throw, and that
-                // exception is not caught here.
-                doc.LoadXml(content);
+                // exception is rethrown with the requested URL in its message.
+                try
+                {
+                    doc.LoadXml(content);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(string.Format("The server info reply from '{0}' is not valid XML.", url), ex, ex.LineNumber, ex.LinePosition);
+                }
                 if (doc != null)
                 {
                     tableauVersionInfo = new TableauVersionInfo();
